When an update arrives, each bit's Changed handlers run at once, still inside the table's lock and partway through applying the response. So a handler that reads another bit may see the old value of a bit from the same response. A handler that blocks or waits on another thread that needs the table can deadlock. A handler that throws stops the rest of the update. A bit overridden from the command line also fires twice, once for the server value and once for the override. What is wanted: handlers run once per changed bit, after the whole response is applied, outside the lock, and a failing handler does not affect the others.

Right now `_Update` applies the response inside `lock (_lock)`. For each returned name it calls `bit.Set`, and `Set` calls `OnChanged` as soon as the value differs. The bits that were not returned and are not overridden go through `Unset`, which also fires at once. After that `_InjectCommandLineOverrides` sets each overridden name again through `Set`. So every Changed handler runs synchronously, while the lock is held and while the rest of the response has not been applied yet. The loop over `_bits.Keys.ToArray()` even has a comment about this: a handler run by `Unset` may add bits through `Get`.

That causes four problems. The first is consistency. A handler on bit A that reads bit B, where both come in the same response, sees B's old or new value depending on dictionary order. The second is deadlock risk. `Get` and the other entry points take `_lock`, and Monitor reentrancy only helps when the same thread calls back. A handler that marshals work to another thread and waits on it, where that thread calls `Bits.Get`, hangs. Real handlers exist, such as one that sets `ThreadUtil.DebugMode` from a debug bit, so this is a real concern. The third is exceptions. A throwing handler unwinds out of the lock into the outer catch, which logs "failed updating bits". The table is then half applied, the overrides are not reapplied, and the rest of the response is dropped. The fourth is the double event on overridden names, which the existing comment admits: the server value fires Changed, and then the override fires it again to restore the old value.

One option is to keep the immediate firing and only move the override reapplication. That fixes just the fourth problem. Another option is to snapshot every bit's value before applying and compare afterwards. That needs a second copy of the whole table and a second equality rule. The code already decides "really changed" in one place, the type-plus-ToString check in `Bit.Set`. So I split that method. A new internal `Assign` stores the value and returns whether it differed, using exactly the current logic with `return false` where it returned early and `return true` at the end. `Set` becomes "if `Assign` returns true, call `OnChanged`". `Unset` splits the same way, into a `Clear` that returns whether the bit was set. `Set` and `Unset` keep their behaviour, so any other internal caller is unaffected.

On the table side, the same try-get/set-or-create block appears three times: in the static constructor, in `_InjectCommandLineOverrides`, and in `_Update`. I fold it into one `_Store(key, val, changed)`. When `changed` is a list, `_Store` calls `Assign` and records the bit if it moved and is not already recorded. When `changed` is null, it calls `Set`, which is today's immediate behaviour. A newly created Bit raises nothing, as before, because nobody can hold a reference to it yet.

The static constructor passes null. Nothing can have subscribed yet, because the class is still being initialised the first time anyone touches `Bits`. `_InjectCommandLineOverrides` gains a `List<Bit>` parameter and forwards it. The constructor passes null, and `_Update` passes its own list.

In `_Update` I create the list next to the request parameters. Under the lock, the server loop skips names in `_commandline_keys`, because the reapplied override decides their value anyway. The unset loop calls `Clear` and records the bit when it returns true. The override reapplication then records anything it actually moves. Since no handler runs inside the lock any more, nothing can add to `_bits` during the unset loop. So I enumerate `_bits` directly instead of copying the keys, and I rewrite the stale comment to say why that is now safe.

After the lock block closes, and still inside the `using`, `_RaiseChanged(changed)` fires `OnChanged` for each recorded bit in the order recorded. Each call has its own try/catch that logs through `Debug.WriteError` with the bit name, so one bad handler no longer stops the others and no longer reaches the outer catch.

`_inprogress_update_task` is still cleared inside the lock, before the handlers run. A handler that calls `Bits.Update` therefore starts a fresh request instead of awaiting the task it is running inside. A handler calling `Get` takes the lock normally.

First example. The cache holds `"svc.level": "3"`, and bit `x` is unset. The service returns `"svc.level": "5"` and `"x": true`, and a handler on `svc.level` reads `Bits.Get("x").GetBool(false)`. Today the handler runs inside the lock while `bits` is being enumerated. Whether it sees `x` as true or false depends on order, and if it sees false, `x`'s own handler then runs separately. After the change, both values are in place before any handler runs, so the handler reads true, and then `x`'s handlers run once.

Second example, with an override. The command line has a `bit:svc.mode` argument whose decoded value is 1, and the service returns `"svc.mode": 2`. Today, Changed fires with the bit holding 2, then fires again with 1. After the change the server value is never stored, the reapplied override finds the same value, `Assign` returns false, and no event fires. The final value is 1 in both cases. The override decodes again on every update. If its value is a JList or JDictionary, whether the override counts as unchanged depends on those types' ToString, exactly as with `Set` today.

A few edge cases. On a non-200 reply, the early return happens before anything is recorded, and no events fire. The registry cache is still written first and still holds the full response, including overridden names. That keeps the stored format as it is, and the next process start applies the overrides after the cache as before. A bit can only be recorded once per update. The server loop, the unset loop and the override loop touch disjoint names, and the `Contains` check also guards against repeats, so a handler sees the final value exactly once.

One behaviour moves. If something other than a handler throws partway through applying, the bits assigned before the throw keep their new values but get no notification. In practice the handlers were the only realistic source of such a throw, and they are now outside. Handler exceptions no longer log as "failed updating bits". They log under their own message.

Comments need mending in several places: the file header, which should mention that overridden names are skipped and that notification is deferred; the server-loop comment; the override comment that describes the double fire; the `Set` doc; and the `_InjectCommandLineOverrides` doc. `Bit`'s public surface, `Get`, `Update`, `UpdateIfUncached` and the typed getters are unchanged, so the existing callers compile and behave the same.

A test should pin these down: a handler on one bit sees another bit from the same response already updated; a handler can call `Bits.Get` and `Bits.Update` without hanging; a handler that throws does not stop a second bit's handler from running; and an overridden bit that the service returns with a different value raises no Changed while keeping the override value. The existing assertions, such as `cli.IsSet` after an update and `GetInt(0)` returning 3 after `UpdateIfUncached` finds the cache present, should keep passing.

@@ -3,9 +3,10 @@
  * object. The table is cached between runs in a registry entry and can be overridden from the
  * command line. The static constructor seeds the table from the cache and then applies "bit:"
  * overrides. Update posts the client's info to the service; on success it rewrites the cache, sets
- * or creates each returned bit, unsets the others unless they are overridden, and reapplies the
- * overrides. Get never replaces the instance for a name, so holders see later values through the
- * same object and its Changed event.
+ * or creates each returned bit that is not overridden, unsets the others unless they are
+ * overridden, and reapplies the overrides. Changed is raised once per bit whose value moved, after
+ * the whole response is applied and outside the table's lock. Get never replaces the instance for
+ * a name, so holders see later values through the same object and its Changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +72,9 @@
                 {
                     foreach (var kvp in (JDictionary) JSON.JsonDecode(reg.String))
                     {
-                        var key = kvp.Key;
-                        var val = kvp.Value;
-                        Bit bit;
-                        if (_bits.TryGetValue(key, out bit))
-                        {
-                            bit.Set(val);
-                        }
-                        else
-                        {
-                            bit = new Bit(key, val);
-                            _bits[key] = bit;
-                        }
+                        // With no list, _Store raises Changed at once; nothing can have
+                        // subscribed this early anyway.
+                        _Store(kvp.Key, kvp.Value, null);
                     }
                 }
                 catch { }
@@ -90,16 +82,17 @@
             
             // Overrides are applied after the cache, so a command-line value wins over a cached
             // one for the same name.
-            _InjectCommandLineOverrides();
+            _InjectCommandLineOverrides(null);
         }
 
         /// <summary>
         /// For each argument named "bit:NAME", the text after the four-character prefix becomes the
         /// bit name and the argument value is JSON-decoded. So "bit:foo" sets bit "foo" to whatever
         /// the decoder yields. This also runs after every successful update, which is why the names
-        /// are collected for _Update to leave alone.
-        /// </summary>
-        private static void _InjectCommandLineOverrides()
+        /// are collected for _Update to leave alone. Bits that change are added to changed when it
+        /// is given, and raise Changed at once when it is null.
+        /// </summary>
+        private static void _InjectCommandLineOverrides(List<Bit> changed)
         {
             foreach (var kvp in EldelinCommandLine.CommandLine)
             {
@@ -112,18 +105,55 @@
                     if(__trace) Console.WriteLine("BIT {0} {1}/{2}", key, kvp.Value.GetType(), kvp.Value);
                     if (__trace) Console.WriteLine("BIT {0} {1}/{2}, before JsonDecode: {3}/{4}", key, val?.GetType(), val, kvp.Value.GetType(), kvp.Value);
                     
-                    Bit bit;
-                    if (_bits.TryGetValue(key, out bit))
-                    {
-                        bit.Set(val);
-                    }
-                    else
-                    {
-                        bit = new Bit(key, val);
-                        _bits[key] = bit;
-                    }
+                    _Store(key, val, changed);
 
                     _commandline_keys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or creates the bit for key. With a list, Changed is not raised here; a bit whose
+        /// value really moved is recorded once in changed for _RaiseChanged. With null, Changed is
+        /// raised at once. A newly created bit raises nothing, as no one can hold it yet.
+        /// </summary>
+        private static void _Store(string key, object val, List<Bit> changed)
+        {
+            Bit bit;
+            if (_bits.TryGetValue(key, out bit))
+            {
+                if (changed == null)
+                {
+                    bit.Set(val);
+                }
+                else if (bit.Assign(val) && !changed.Contains(bit))
+                {
+                    changed.Add(bit);
+                }
+            }
+            else
+            {
+                bit = new Bit(key, val);
+                _bits[key] = bit;
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed for each recorded bit, in the order they were recorded. Callers must not
+        /// hold _lock, so handlers may block or call back into Bits freely. A throwing handler is
+        /// logged and does not keep the remaining bits from being notified.
+        /// </summary>
+        private static void _RaiseChanged(List<Bit> changed)
+        {
+            foreach (var bit in changed)
+            {
+                try
+                {
+                    bit.OnChanged();
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteError("[bits] Changed handler for {0} failed: {1}", bit.Name, e);
                 }
             }
         }
@@ -227,6 +257,10 @@
             sw.Start();
 
             var p = new EasyHttp.Params();
+
+            // Bits whose value moved while the response is applied; their Changed events are
+            // raised only after the lock is released.
+            var changed = new List<Bit>();
 
             // Defaults are filled only for missing keys, so values set earlier through SetMyInfo
             // take precedence.
@@ -303,42 +337,38 @@
                         // Writing the cache first means UpdateIfUncached and the next process
                         // start both see this response.
                         EldelinRegistry.Get("Core", "bits").String = bits.ToOneLine();
-                        // Existing bits are updated in place through Set, which fires Changed only
-                        // on a real change. New names get a Bit that is already set.
+                        // Existing bits are updated in place through Assign, which reports a real
+                        // change without raising Changed; those bits are collected in changed.
+                        // New names get a Bit that is already set. Overridden names are skipped,
+                        // since the reapplied override below decides their value anyway.
                         foreach (var kvp in bits)
                         {
-                            Bit bit;
-                            if (_bits.TryGetValue(kvp.Key, out bit))
-                            {
-                                bit.Set(kvp.Value);
-                            }
-                            else
-                            {
-                                bit = new Bit(kvp.Key, kvp.Value);
-                                _bits[kvp.Key] = bit;
-                            }
+                            if (_commandline_keys.Contains(kvp.Key))
+                                continue;
+                            _Store(kvp.Key, kvp.Value, changed);
                         }
 
-                        // Keys are copied to an array because a Changed handler run at once by
-                        // Unset may add bits through Get.
-                        foreach (var key in _bits.Keys.ToArray())
+                        // No handler runs inside this lock, so _bits cannot grow while it is
+                        // enumerated here.
+                        foreach (var kvp in _bits)
                         {
-                            if (!bits.ContainsKey(key))
+                            if (!bits.ContainsKey(kvp.Key))
                             {
                                 // unless overridden
-                                if (!_commandline_keys.Contains(key))
+                                if (!_commandline_keys.Contains(kvp.Key))
                                 {
                                     // unset bits that were not returned; the instance stays,
                                     // so holders and handlers see a later update set it again.
-                                    _bits[key].Unset();
+                                    if (kvp.Value.Clear() && !changed.Contains(kvp.Value))
+                                        changed.Add(kvp.Value);
                                 }
                             }
                         }
 
                         // Reapplying overrides after the server values lets the command line win.
-                        // If the service also returned an overridden name with a different value,
-                        // Changed fires for the server value and then again for the override.
-                        _InjectCommandLineOverrides();
+                        // The server value of an overridden name was never stored, so an
+                        // override that stays the same raises nothing.
+                        _InjectCommandLineOverrides(changed);
 
                         Debug.WriteTrace("[bits] updated bits, in {0}ms", sw.ElapsedMilliseconds );
 
@@ -348,6 +378,10 @@
                         // starts a new request.
                         _inprogress_update_task = null;
                     }
+
+                    // Handlers run here, after the lock is released and with the whole response
+                    // applied, so each sees a consistent table and may call Get or Update.
+                    _RaiseChanged(changed);
                 }
             }
             catch (Exception e)
@@ -419,16 +453,25 @@
         }
 
         /// <summary>
-        /// Raises Changed only when the value differs, judged by the same runtime type plus equal
-        /// ToString. Setting int 5 over int 5 returns early. Setting double 5.0 over int 5 stores
-        /// it and fires, because the types differ.
+        /// Raises Changed only when Assign reports that the value differs.
         /// </summary>
         internal void Set(object o)
+        {
+            if (Assign(o))
+                OnChanged();
+        }
+
+        /// <summary>
+        /// Stores o without raising Changed and returns whether it differs, judged by the same
+        /// runtime type plus equal ToString. Assigning int 5 over int 5 returns false. Assigning
+        /// double 5.0 over int 5 stores it and returns true, because the types differ.
+        /// </summary>
+        internal bool Assign(object o)
         {
             // Null over a set null is no change. Null over an unset bit falls through and marks it
             // set with a null value.
             if (o == null && _value == null && _isset)
-                return;
+                return false;
             // The two empty branches skip the type comparison, which needs both values to be
             // non-null; either case counts as a change.
             if (o != null && _value == null)
@@ -442,13 +485,13 @@
                 if (o.GetType() == _value.GetType())
                 {
                     if (o.ToString() == _value.ToString())
-                        return;
+                        return false;
                 }                    
             }
             
             _value = o;
             _isset = true;
-            OnChanged();
+            return true;
         }
 
         /// <summary>
@@ -456,13 +499,22 @@
         /// </summary>
         internal void Unset()
         {
-            if (!_isset)
-            {
-                return;
+            if (Clear())
+                OnChanged();
+        }
+
+        /// <summary>
+        /// Clears the value without raising Changed and returns whether the bit was set.
+        /// </summary>
+        internal bool Clear()
+        {
+            if (!_isset)
+            {
+                return false;
             }
             _value = null;
             _isset = false;
-            OnChanged();
+            return true;
         }
 
         public string Name => _name;
